A team skill slot handles its lock icon, unlock button, stage marker and bonus marker differently depending on how it is refreshed. When Init meets a skill without client data, it hides the rest of the slot but leaves whatever marker the previous skill had, including an active unlock button. AddSkill fails on a locked skill if the slot has no stage or bonus marker, although Init accepts such slots. Every refresh or removal should leave only the marker that belongs to the current skill, and those two markers should be optional everywhere. Slots that work today must look the same.

A slot has four small widgets that tell the player something about the skill: lockIcon, unlockBtn, stageFix and fix. Init and AddSkill can show them, and RemoveSkill and the empty-skill path of Init have to hide them. Each of these places spells out its own run of enabled assignments, and the runs do not agree. That disagreement is the actual problem, and two visible faults come out of it.

The first fault is in Init, in the branch for a skill that has no client data. It turns off level and star and deactivates eff, so the slot is meant to look empty, but it does nothing about the four markers. The empty-skill path does clear them. A slot that is reused therefore keeps the marker of whichever skill it displayed last, floating over an otherwise hidden slot.

Take a slot that has just shown a locked skill whose CanUnLock is true. At that point unlockBtn.enabled is true and the other three markers are false. Init then runs for a skill with no client data. Under the present lines level, star and eff go off, and unlockBtn.enabled is still true afterwards. With a call that hides all four markers in that branch, unlockBtn.enabled ends up false, as do lockIcon, stageFix and fix.

This is more than cosmetic, because unlockBtn.enabled is also read as state. GameUI_GameZhengRong tests skillCtrl.unlockBtn.enabled and calls UnLockSkill with the slot's index. A leftover true value is a wrong answer to the question of whether this slot can be unlocked. Whether a player can still click such a slot probably depends on its colliders, which I would have to check in the scene, but the flag should not be wrong in any case.

The second fault is in AddSkill. In its locked branch both arms assign stageFix.enabled and fix.enabled with no check, and the comment above the block even says that the two are expected to be assigned. Init checks both for null in the same situation, and its own comment says it may run on slots without them. So a slot layout that Init accepts is one that AddSkill can trip over.

Concretely, consider a slot with a lockIcon and an unlockBtn but no stageFix, and a skill with beLock true and CanUnLock false. Today AddSkill dims the icon to half alpha, sets lockIcon.enabled to true and unlockBtn.enabled to false, and then throws on the unassigned stageFix. The caller gets an exception out of a routine display step. Afterwards the same input should give lockIcon true and unlockBtn false, skip the absent stageFix, set fix to false if there is one, and return normally.

I could patch just these two spots with a few null checks and a few more assignments. That would add a seventh copy of the same list, and the next marker or the next path would drift again. What the copies have in common is simple: at most one of the four widgets is lit at a time, whichever gate applies. So I want one private method, ShowMarker, that takes the marker to light, hides the rest, and hides everything when it is given null.

Expressed that way, the locked case becomes a single choice between unlockBtn and lockIcon on skill.CanUnLock, in both AddSkill and Init. The half-alpha colour stays where it is, next to that choice, because it belongs to the icon and not to the markers. The empty-skill path likewise keeps its own reset of icon.color to full alpha, still only on slots that have a lockIcon. I do not reset the alpha in the branch without client data, since the fault there is the markers and not the tint.

Inside ShowMarker I keep the existing pairing between lockIcon and unlockBtn: both are touched only when lockIcon is assigned, and unlockBtn is then required. Checking unlockBtn separately would look more lenient, but it would also start switching off the button on a slot that has one without a lockIcon, which no path does now. stageFix and fix each get their own null check, which is what makes them optional for every caller of the method.

The stage gate moves to the same method. Today it clears stageFix and fix inside a check for stageFix, then lights stageFix and returns when StageEnough is false. I clear the markers first and then test for stageFix being assigned and StageEnough being false in one condition. StageEnough is still read only when the slot has a stageFix, so a slot without one goes on to the bonus check exactly as before. Clearing lockIcon and unlockBtn again at this point changes nothing, because an unlocked skill has had them switched off already.

Comparing each widget with the requested marker also settles the null case. An assigned widget is never equal to null, so ShowMarker(null) gives false for all of them. The locked path assigns every widget its final value once, so a refresh of a slot that is already locked does not switch its lock icon off and on again. The stage marker does go off and then on within one call, but that is what the present lines do as well.

RemoveSkill already hides all four markers correctly, as does the empty-skill path, so neither gains new behaviour. I still route them through the shared method, because leaving two hand-written lists behind would defeat the point. The order between hiding fix, hiding stageFix and deactivating eff shifts slightly in RemoveSkill, and nothing in those lines depends on it. The new method is private, so the public fields and the Init, AddSkill and RemoveSkill signatures that other code uses stay as they are. GameUI_Ctrl_TeamSkillManager, which sets skill to null and calls Init, still gets a slot with no markers.

Two comments would become untrue and need mending. The one in AddSkill that demands stageFix and fix should say that only unlockBtn is needed alongside lockIcon. The one in Init that presents its null checks as a difference from AddSkill loses its meaning, since there is no longer a difference.

A test should build a slot with all four markers, light each one in turn through the matching skill state, and then run Init with a skill that has no client data, expecting all four to be off. It should also run AddSkill for a locked skill on slots lacking stageFix, fix or both, once with CanUnLock true and once with it false, and expect exactly one of unlockBtn and lockIcon to be enabled. Finally, it should pin the stage shortfall on an unlocked skill: stageFix alone is lit, in AddSkill and in Init alike.

@@ -103,8 +103,8 @@
             eff.SetActive(true);
         }
 
-        // Lock handling runs only on slots that have a lockIcon, and it also expects unlockBtn,
-        // stageFix and fix to be assigned.
+        // Lock handling runs only on slots that have a lockIcon, and such slots must have an
+        // unlockBtn as well; stageFix and fix are optional.
         if (lockIcon != null)
         {
          
@@ -116,20 +116,7 @@
                     icon.color = new Color(1f,1f,1f,0.5f);
                     //shader默认1 1 1 0 不对需求处理 只好使用这种方式来设置 
 
-                    if (skill.CanUnLock)
-                    {
-                        unlockBtn.enabled = true;
-                        lockIcon.enabled = false;
-                        stageFix.enabled = false;
-                        fix.enabled = false;
-                    }
-                    else
-                    {
-                        lockIcon.enabled = true;
-                        unlockBtn.enabled = false;
-                        stageFix.enabled = false;
-                        fix.enabled = false;
-                    }
+                    ShowMarker(skill.CanUnLock ? unlockBtn : lockIcon);
                     // A locked skill returns here, so the stage and bonus markers below stay
                     // hidden.
                     return;
@@ -144,21 +131,14 @@
         
         }
 
-        // Both markers are reset first so a slot that is being reused never keeps an old marker.
-        if (stageFix != null)
-        {
-            stageFix.enabled = false;
-            if (fix != null)
-            {
-                fix.enabled = false;
-            }
-            // When the stage requirement is not met, only stageFix shows and the bonus check is
-            // skipped.
-            if (!skill.StageEnough)
-            {
-                stageFix.enabled = true;
-                return;
-            }
+        // All markers are reset first so a slot that is being reused never keeps an old marker.
+        ShowMarker(null);
+        // When the stage requirement is not met, only stageFix shows and the bonus check is
+        // skipped.
+        if (stageFix != null && !skill.StageEnough)
+        {
+            ShowMarker(stageFix);
+            return;
         }
             // The bonus marker appears only for a skill with index 0 that has a card id found in
             // GameCards. It lights when the card's own skill, or its second entry in skills, has
@@ -221,24 +201,34 @@
         level.enabled = false;
         star.enabled = false;
 
-        //lock
+        //lock, stage and bonus markers
+        ShowMarker(null);
+
+        if (eff != null)
+        {
+            eff.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one of lockIcon, unlockBtn, stageFix and fix and hides the other three. Passing null
+    /// hides all four. stageFix and fix are skipped when the slot does not have them, and a slot
+    /// with a lockIcon must have an unlockBtn too.
+    /// </summary>
+    private void ShowMarker(UITexture marker)
+    {
         if (lockIcon != null)
         {
-            lockIcon.enabled = false;
-            unlockBtn.enabled = false;
-        }
-
-        if (eff != null)
-        {
-            eff.SetActive(false);
+            lockIcon.enabled = (marker == lockIcon);
+            unlockBtn.enabled = (marker == unlockBtn);
+        }
+        if (stageFix != null)
+        {
+            stageFix.enabled = (marker == stageFix);
         }
         if (fix != null)
         {
-            fix.enabled = false;
-        }
-        if (stageFix != null)
-        {
-            stageFix.enabled = false;
+            fix.enabled = (marker == fix);
         }
     }
 
@@ -267,19 +257,10 @@
             level.enabled = false;
             star.enabled = false;
 
+            ShowMarker(null);
             if (this.lockIcon != null)
             {
-                this.lockIcon.enabled = false;
-                unlockBtn.enabled = false;
                 icon.color = new Color(1f,1f,1f,1f);
-            }
-            if (fix != null)
-            {
-                fix.enabled = false;
-            }
-            if (this.stageFix != null)
-            {
-                stageFix.enabled = false;
             }
             
             if (this.eff != null)
@@ -340,6 +321,10 @@
 
                 level.enabled = false;
                 star.enabled = false;
+
+                // Without client data the slot counts as empty, so a marker left by the skill it
+                // showed before has to go as well.
+                ShowMarker(null);
 
                 if (this.eff != null)
                 {
@@ -364,40 +349,14 @@
             if (lockIcon != null)
             {
                 
-                    // Same lock rules as AddSkill, but stageFix and fix are null-checked here
-                    // because Init may run on slots without them.
+                    // Same lock rules as AddSkill.
                     if (skill.beLock)
                     {
 
                         icon.color = new Color(1f, 1f, 1f, 0.5f);
                         //shader默认1 1 1 0 不对需求处理 只好使用这种方式来设置 
 
-                        if (skill.CanUnLock)
-                        {
-                            unlockBtn.enabled = true;
-                            lockIcon.enabled = false;
-                            if (stageFix != null)
-                            {
-                                stageFix.enabled = false;
-                            }
-                            if (fix != null)
-                            {
-                                fix.enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            lockIcon.enabled = true;
-                            unlockBtn.enabled = false;
-                            if (stageFix != null)
-                            {
-                                stageFix.enabled = false;
-                            }
-                            if (fix != null)
-                            {
-                                fix.enabled = false;
-                            }
-                        }
+                        ShowMarker(skill.CanUnLock ? unlockBtn : lockIcon);
                         // Returning here skips turning on eff below, so a locked skill's effect
                         // object keeps the state it already had.
                         return;
@@ -418,18 +377,11 @@
             }
 
             // Same stage gate as AddSkill: a stage shortfall shows stageFix and ends the refresh.
-            if (stageFix != null)
-            {
-                this.stageFix.enabled = false;
-                if (fix != null)
-                {
-                    fix.enabled = false;
-                }
-                if(!skill.StageEnough)
-                {
-                    stageFix.enabled = true;
-                    return;
-                }
+            ShowMarker(null);
+            if (stageFix != null && !skill.StageEnough)
+            {
+                ShowMarker(stageFix);
+                return;
             }
                 // Same bonus rule as AddSkill: index 0, a known card, and a type match on the
                 // card's skill or its second skill.
